When a player joins or leaves a table in the room list, the occupancy fill snaps to its new size in a single frame, so changes are easy to miss in a busy list. The fill should glide to the new size over a short time that can be tuned in the Inspector, while the count and state text still change at once. Filling in or clearing a table stays immediate, and a hidden table must never be left showing a half-finished fill. A table filled in before it first becomes active must also keep its fill, which is currently wiped to empty.

The fill sprite is the part of a table entry that can be read at a glance, and today it is written in one assignment at the end of ShowInfo: the count divided by uDeskPeople goes straight into mSprite.fillAmount. Add and Leaver both change the count by one and call ShowInfo, so each join or departure is a one-frame jump. Nothing in the item remembers where the fill was or where it is heading, so there is nothing to animate from.

Take a 4-seat table with one player. The fill stands at 0.25, Add raises the count to 2, and the same call sets 0.5. With a default travel time of 0.3 seconds I want that call to record 0.25 as the start and 0.5 as the target. After 0.15 seconds the fill is 0.375, and once 0.3 seconds have accumulated it is exactly 0.5. Leaver from two players to one runs the same path downwards.

There is a second flaw in how the fill is initialised, and it matters more once the fill has a target. Awake ends by setting the fill to zero, and InitItem re-runs Awake itself to resolve widgets. If InitItem runs on an item that Unity has not woken yet, probably one built inactive, Unity's own Awake arrives later and wipes the fill. A table holding 2 of 4 then reads "2/4" over an empty sprite until the next refresh. Once the item remembers its target ratio, Awake can restore that ratio instead of a constant. On a fresh item the remembered ratio is zero, so the usual empty start is unchanged.

The travel belongs in this component. It owns the sprite and the count, and it already decides when a refresh happens. UIDesk_102 only calls InitItem, SetItemStatus, Add and Leaver, and none of those needs a new argument. Making the list drive the movement would hand it per-item progress for something it has no other reason to know about.

I choose a small Update over a coroutine. A coroutine would need a handle to stop when a second player sits down mid-move, and it cannot be started on an inactive object. With a flag, a start, a target and an elapsed time, a new move simply overwrites the old one. The cost is an Update call per item, but it returns after one boolean test when nothing is moving, which should be acceptable for a list of tables.

The move ends on elapsed time, not on the fill comparing equal to the target. An equality test would make the end depend on the sprite storing exactly the value it is given. If the incoming count were ever above capacity, the ratio would exceed one, and a sprite that limits its range would never match it. Ending on time avoids that question, and the last write is the same ratio ShowInfo assigns directly today.

Not every refresh should glide. InitItem describes a table from a DeskInfo, and growing from empty would suggest that people are arriving when they were already seated. It also resets the display first, so a glide there would always begin at zero whatever was on screen before. ShowInfo therefore needs to be told which kind of refresh it is serving: InitItem asks for an immediate fill, Add and Leaver for a gliding one. The parameter is safe because ShowInfo is private.

Quick successive changes are the case most likely to look wrong. Suppose the second player sits down and the third follows 0.15 seconds later. The fill is then at 0.375 on its way to 0.5. Starting the next move from the fill on screen gives a path from 0.375 to 0.75, passing 0.5625 halfway. Starting from the old target would bring back the very jump I am trying to remove. So the start value is always read from the sprite, and the elapsed time returns to zero.

Hidden items need care because Unity calls Update only on active, enabled components. If Add runs on an item inside a hidden panel, a move started there would wait and then play whenever the panel is shown, long after the event. I check enabled and activeInHierarchy when a move is requested, and take the ratio at once if Update will not run. The item is then already correct when it appears.

The opposite order matters too: an item hidden while its fill is travelling. Without handling, it would freeze part-way and carry on when shown again. OnDisable covers this by finishing any move in progress. It does so only when the flag is set, so an item at rest does not have its sprite written again on being disabled.

Clear writes a zero fill directly today. If that stayed as it is, a running move would overwrite it on the next frame and the cleared table would fill up again. Clear has to go through the same path, with an immediate ratio of zero, so that the target is reset and the move stops. Its comment should say so. It still leaves mPlayCount alone, as its comment already explains.

The travel time is a public field, like the widget references, so it can be tuned on the prefab without touching code. Zero or less means the fill jumps as it does now, which gives anyone who dislikes the movement a way out. Update compares the elapsed time with the duration before dividing by it, so lowering the field to zero during a move finishes the move and never divides by zero. I use Time.deltaTime, so the movement follows the game's time scale; that seems right for a decorative effect, though a room list displayed while time is paused would hold its fill still.

The labels stay out of this. The player count and state text are assigned near the top of ShowInfo, before the fill is dealt with, so a table reads "2/4" at once while its fill is still on the way. A fractional or delayed count would be misleading, because the number is what people check before choosing a seat. The negative-count return also stays where it is, ahead of the fill.

Tests should pin the numbers. After InitItem with 2 of 4 the fill is 0.5 immediately; after Add it is still 0.5 in that call, and it reaches 0.75 once the duration has passed. A second Add mid-move must not cause a jump, and Clear mid-move must leave zero on later frames. Two activation cases complete the set: filling an inactive item and then activating it must keep 0.5, and disabling an item mid-move must leave the final ratio. A duration of zero should reproduce today's jump.

@@ -2,8 +2,9 @@
  * Displays one table in a room list: its 1-based number, an occupancy label "count/capacity", a
  * playing or empty state text, and a fill sprite sized by occupancy. InitItem re-runs Awake to
  * resolve any unassigned child widgets, resets the display, takes the count from the DeskInfo,
- * then renders. Add and Leaver move the count by one within 0..capacity and re-render. Capacity is
- * read on each refresh from GameManager's current room info.
+ * then renders. Add and Leaver move the count by one within 0..capacity and re-render, with the
+ * fill gliding to its new ratio over FillDuration seconds; InitItem and Clear set the fill at once.
+ * Capacity is read on each refresh from GameManager's current room info.
  */
 using UnityEngine;
 
@@ -17,7 +18,19 @@
     public UISprite SpriteBk;
 
 
+    // Seconds the fill takes to reach a new ratio after Add or Leaver. Zero or less makes it jump.
+    public float FillDuration = 0.3f;
+
     int mPlayCount = 0;
+
+    // The ratio the fill shows once it is at rest.
+    float mTargetFill = 0f;
+    // The ratio the fill had when the current move began.
+    float mStartFill = 0f;
+    // Seconds since the current move began.
+    float mFillElapsed = 0f;
+    // True only while Update is moving the fill.
+    bool mFillMoving = false;
 
     void Awake()
     {
@@ -46,8 +59,9 @@
         {
             SpriteBk = this.transform.FindChild("Sprite_bk").GetComponent<UISprite>();
         }
-        // The fill starts empty until ShowInfo sets a ratio.
-        mSprite.fillAmount = 0f;
+        // The fill starts empty until ShowInfo sets a ratio. If InitItem ran before Unity calls
+        // Awake, that ratio is already known and is kept instead of being wiped.
+        FinishFill();
     }
 
     /// <summary>
@@ -65,12 +79,14 @@
         mDeskIndex.text = (mDeskInfo.DeskIndex + 1) + "";
 
 
-        ShowInfo();
-    }
-
-    private void ShowInfo()
+        // These players were already seated, so the fill does not glide up from empty.
+        ShowInfo(false);
+    }
+
+    private void ShowInfo(bool isSmooth)
     {
         // For example, 2 players at a 4-seat desk shows "2/4", the playing text and a fill of 0.5.
+        // The texts change at once; with isSmooth the fill takes FillDuration seconds to get there.
         mPlayerCount.text = mPlayCount + "/" + GameManager.Instance.CurrentRoomInfo.uDeskPeople;
         if (mPlayCount > 0)
         {
@@ -84,7 +100,58 @@
             return;
         Debug.Log("刷新房间显示");
         // The float cast avoids integer division: 2/4 in ints would give 0 instead of 0.5.
-        mSprite.fillAmount = mPlayCount / (float)GameManager.Instance.CurrentRoomInfo.uDeskPeople;
+        SetFill(mPlayCount / (float)GameManager.Instance.CurrentRoomInfo.uDeskPeople, isSmooth);
+    }
+
+    /// <summary>
+    /// 设置填充比例
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="isSmooth"></param>
+    private void SetFill(float ratio, bool isSmooth)
+    {
+        mTargetFill = ratio;
+        // Unity does not call Update on a hidden or disabled item, so a move started there would
+        // only play once the item is shown again. Such an item takes the ratio at once.
+        if (!isSmooth || FillDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFill();
+            return;
+        }
+        // Starting from the fill on screen avoids a jump when a move is still under way.
+        mStartFill = mSprite.fillAmount;
+        mFillElapsed = 0f;
+        mFillMoving = true;
+    }
+
+    private void FinishFill()
+    {
+        mFillMoving = false;
+        mSprite.fillAmount = mTargetFill;
+    }
+
+    void Update()
+    {
+        if (!mFillMoving)
+            return;
+
+        mFillElapsed += Time.deltaTime;
+        // The move ends on time, and this check also keeps the division below away from zero.
+        if (mFillElapsed >= FillDuration)
+        {
+            FinishFill();
+            return;
+        }
+        mSprite.fillAmount = Mathf.Lerp(mStartFill, mTargetFill, mFillElapsed / FillDuration);
+    }
+
+    void OnDisable()
+    {
+        // An item hidden part-way through a move must not come back with a half-finished fill.
+        if (mFillMoving)
+        {
+            FinishFill();
+        }
     }
 
     public void Add()
@@ -98,7 +165,7 @@
         }
         mPlayCount++;
         Debug.Log("mPlayCount == " + mPlayCount);
-        ShowInfo();
+        ShowInfo(true);
     }
     public void Leaver()
     {
@@ -112,13 +179,13 @@
 
         mPlayCount--;
         Debug.Log("mPlayCount == " + mPlayCount);
-        ShowInfo();
+        ShowInfo(true);
     }
     public void Clear()
     {
         // Only the display is reset here and mPlayCount is not touched; InitItem overwrites the
-        // count right after calling this.
-        mSprite.fillAmount = 0f;
+        // count right after calling this. The fill empties at once and any move in progress stops.
+        SetFill(0f, false);
         mPlayerCount.text = 0 + "/" + GameManager.Instance.CurrentRoomInfo.uDeskPeople;
         mGameState.text = TextManager.GetTextByKey("NoPlayer");
     }
